GetBranch goes astray when some children carry incomplete token information. A child with no tokens is treated as lying after the requested position, so a later child that really covers the position is never reached and wrong neighbours are recorded. A child with a start token but no end token stops the descent altogether, and a node like that returns an empty branch for itself. The lookup should reach the covering child whatever empty siblings surround it, and treat a node with only a start token as spanning that token. Correctly found positions and gaps must stay as they are.

GetBranch descends from a node toward a line and column by asking IndexOf, at each level, which child covers the position. IndexOf is a binary search, so it is only as good as its decision at the middle child. That decision reads the start and end tokens of the child, and the present conditions give a confident answer even when one or both tokens are missing. That is where the lookup goes wrong.

The first fault is in the opening condition of the search. It begins with oStart == null, joined by an or to the real comparison of line and column. A child without a start token is therefore handled exactly like a child that starts after the position, and the search throws away everything to its right. Nothing about an empty child justifies that. An optional clause that was left out says nothing about whether the position lies before or after it.

Take three children on one line: A at columns 0 to 3, an empty E, and B at columns 6 to 9. For column 7 the search starts with low 0 and high 2, so mid is 1 and it lands on E. The null start sends it into the range 0 to 0, where A ends before column 7, and the result is the pair (0, 1). The indexes differ, so the walk records A and E as neighbours and stops, although column 7 is inside B.

The second fault concerns a child that has a start token but yields no end token. Such a child can neither be passed, because that condition requires oEnd != null, nor be hit, because the last condition requires both tokens. The search falls through to the null result, and GetBranch stops without a child and without neighbours. With K at columns 0 to 4 as a lone start token and B at columns 6 to 9, column 7 looks at K first, since mid is 0, and B is never examined.

GetBranch has the same blind spot at its own entry. It demands that both start and end are non-null before it does anything, so calling it on a node that only has a start token gives an empty branch even for a column inside that token. If the search accepts such a node as a child, the entry check has to accept it as the root, or the answer would depend on where the caller happens to begin.

For the empty child, the remedy is to stop asking it a question it cannot answer. From mid I walk a second index, probe, to the right until it finds a child with a start token or passes high. If there is none, only the lower half can still matter. If there is one, it decides the direction. When the probed child starts after the position, the search continues below mid, which is safe because everything between mid and probe is empty. When it ends before the position, the search continues at probe + 1.

With that in place, column 7 in the first example starts at mid 1, moves probe to 2, finds B covering the position and returns (2, 2), so the walk descends into B. Column 4 still gives (0, 1): B starts after it, the search moves to the range 0 to 0, and A, being the last candidate there, is paired with its following sibling. That is the same pair the present conditions produce, so this gap keeps its neighbours.

For the lone start token I let it serve as the end as well, both at the GetBranch entry and in the search. In the K example, K ends before column 7 because its five characters reach only to column 5, so the search moves on and returns (1, 1) for B. The null result then remains only for an empty list of children, and the comment in the walk should say so. I considered giving EndToken itself that fallback, but it is a public property, and anything that relies on it being null would see a different value.

Another option is to filter the empty children out before searching. I decide against it because the returned indexes are used against the full list of children, so they would have to be mapped back, and the filtering would read every child even when none is empty. Walking forward from mid costs nothing extra when the middle child has tokens. When it does not, the children passed over all leave the search range in the same step, so no empty child is walked over twice in one search.

The neighbours of a gap deserve care, since callers can see them. I keep the second one as the direct sibling, even if it has no tokens, because that is what the search gives today for a gap such as column 4. What does change is the case where an empty child hides one with tokens. For an empty E followed by A at columns 0 to 3, column 5 gives (-1, 0) today, which ignores A entirely; with the probe it gives (1, -1), meaning A comes before and nothing follows.

The placeholder rule has to survive unchanged. A child whose end token is a PlaceholderToken covers one more column than its text, and that extra column stays in the comparison. I move the two position comparisons into small private helpers, because the combined conditions are already hard to read and the fallback for the end token would make them worse. The length of the text is still read only when the position is on the line of that token, as now.

A test should pin down an empty child before, between and after children with tokens, with positions inside each child and in each gap. It should also cover a list in which every child is empty, which must still give (-1, 0), and a lone start token both as a child and as the root. TokenNode derives from Node and is probably a convenient building block for these trees, though how it obtains its tokens still has to be checked. Ordinary fully tokenized siblings belong in the test too, as a guard that their answers do not move.

@@ -4,7 +4,8 @@
  * DefineChildSubset. Start and end tokens come from explicit fields or, when unset, from the first
  * and last descendants that have tokens, and Text slices the input between them. The Accept
  * overloads walk the tree depth first with enter and leave callbacks. GetBranch pairs the
- * single-child overload with the binary search in IndexOf to descend toward a line and column.
+ * single-child overload with the binary search in IndexOf to descend toward a line and column;
+ * children without tokens have no position, and that search passes over them.
  */
 using System;
 using System.Collections.Generic;
@@ -215,16 +216,19 @@
 		{
 			Branch branch = new Branch();
 
-			IToken start = StartToken, end = EndToken;
+			// A node with only a start token spans just that token.
+			IToken start = StartToken, end = EndToken ?? start;
+
 			// The end column check is inclusive of the position just past the last character: an
 			// end token at column 4 with three characters accepts column 7.
 			if ((start != null) && (end != null) && ((line > start.Line) || ((line == start.Line) && (column >= start.CharPositionInLine))) && ((line < end.Line) || ((line == end.Line) && (column <= (end.CharPositionInLine + end.Text.Length))))) {
 				branch.Add(this);
 				this.Accept(delegate(Node n) {
 					var nodes = n.Children;
-					// A null pair stops the walk; an unequal pair means the position lies in a
-					// gap, and records both neighbours, with -1 or an out-of-range index giving
-					// null; an equal pair adds that child and descends into it.
+					// A null pair means there are no children and stops the walk; an unequal pair
+					// means the position lies in a gap, and records both neighbours, the second
+					// of which may have no tokens, with -1 or an out-of-range index giving null;
+					// an equal pair adds that child and descends into it.
 					Pair<int> nextIndexes = n.IndexOf(nodes,line, column);
 					if (nextIndexes == null) {
 						return null;
@@ -310,20 +314,26 @@
 		}
 
 		/// <summary>
-		/// Binary search that expects children ordered by position without overlap, a child with no
-		/// start token counting as after the position. A miss gives (mid-1, mid) or (mid, mid+1),
-		/// with -1 for no neighbour, and a hit gives (mid, mid). For A at columns 0-3 and B at 6-9,
-		/// column 4 is past A, then before B, giving (0, 1). An empty list, or a hit on a child
-		/// without an end token, gives null.
+		/// Binary search that expects the children with tokens to be ordered by position without
+		/// overlap. A child with no start token has no position, so the next child that has one is
+		/// compared in its place; a child with only a start token spans just that token. A miss
+		/// gives (mid-1, mid) or (probe, probe+1), with -1 for no neighbour, and a hit gives
+		/// (probe, probe). For A at columns 0-3, an empty E and B at 6-9, column 7 gives (2, 2)
+		/// and column 4 gives (0, 1). An empty list gives null.
 		/// </summary>
 		private Pair<int> IndexOf(System.Collections.Generic.IList<Node> nodes, int line, int column, int low, int high)
 		{
 			if (low <= high) {
 				int mid = (low + high) / 2;
-				Node o = nodes[mid];
-				IToken oStart = o.StartToken, oEnd = o.EndToken;
-
-				if ((oStart == null) || (line < oStart.Line) || ((line == oStart.Line) && (column < oStart.CharPositionInLine))) {
+				int probe = mid;
+
+				// Only a child with tokens can tell on which side the position lies. The children
+				// passed over here leave the search range in the same step.
+				while ((probe <= high) && (nodes[probe].StartToken == null)) {
+					probe++;
+				}
+
+				if ((probe > high) || StartsAfter(nodes[probe], line, column)) {
 					if (low == mid) {
 						return new Pair<int>((mid > 0) ? (mid - 1) : -1, mid);
 					}
@@ -331,20 +341,40 @@
 						return IndexOf(nodes, line, column, low, mid - 1);
 					}
 				}
-				else if ((oEnd != null) && ((line > oEnd.Line) || ((line == oEnd.Line) && (column >= ((oEnd.CharPositionInLine + oEnd.Text.Length) + ((oEnd as PlaceholderToken != null) ? 1 : 0)))))) {
-					if (mid == high) {
-						return new Pair<int>(mid, (((mid + 1) < nodes.Count) ? mid + 1 : -1));
+				else if (EndsBefore(nodes[probe], line, column)) {
+					if (probe == high) {
+						return new Pair<int>(probe, (((probe + 1) < nodes.Count) ? probe + 1 : -1));
 					}
 					else {
-						return IndexOf(nodes, line, column, mid + 1, high);
-					}
-				}
-				else if ((oStart != null) && (oEnd != null)) {
-					return new Pair<int>(mid, mid);
+						return IndexOf(nodes, line, column, probe + 1, high);
+					}
+				}
+				else {
+					return new Pair<int>(probe, probe);
 				}
 			}
 
 			return null;
+		}
+
+		// Expects a node that has a start token.
+		private static bool StartsAfter(Node node, int line, int column)
+		{
+			IToken start = node.StartToken;
+			return (line < start.Line) || ((line == start.Line) && (column < start.CharPositionInLine));
+		}
+
+		// Expects a node that has a start token, which also serves as the end when there is no other.
+		private static bool EndsBefore(Node node, int line, int column)
+		{
+			IToken end = node.EndToken ?? node.StartToken;
+			if (line != end.Line) {
+				return line > end.Line;
+			}
+
+			// A placeholder also covers the column just past its text.
+			int length = end.Text.Length + ((end as PlaceholderToken != null) ? 1 : 0);
+			return column >= (end.CharPositionInLine + length);
 		}
 
 		private static ConcatListFactory<Node> ChildrenCollectionFactory
